When the add-in shuts down it should leave nothing of its own behind, but today a single obstacle can cut the cleanup short. Several loaded editor templates may not all be unregistered, and an add-in whose name cannot be read stops everything that follows. One locked template or icon file keeps the remaining icons on disk, and read-only files keep their working folder alive. Make shutdown cleanup remove everything it can, with each item handled independently of the others. Shutdown must stay silent, and add-ins that are not editor templates must remain untouched.

The shutdown handler is a best-effort cleanup: it swallows failures because there is nobody left to show them to while Word is closing. That intent is right, but the way the failures are grouped is not. Several unrelated removals share one try, so the first one that fails silently takes the rest with it. What I want is the same silence with a much smaller blast radius, so that one stubborn item costs only itself.

The first weak point is the loop over the AddIns collection. It calls Delete on an item while the foreach is still walking the same live collection. Deleting an entry shortens the collection, and Word's enumerator is probably positional, so the entry that moves into the freed place is likely to be passed over. Nothing throws and nothing is logged; a matching add-in simply stays registered.

Take a collection holding EditorTemplateA, EditorTemplateB and Other, in that order. Under the present loop A is deleted at the first step, B slides into the first place, and the enumerator moves on to the second place, which is now Other. B survives. With the new loop the three items are collected first and visited as Other, B, A: Other fails the name check and is left alone, then B and A are both removed.

I get that order with Cast and Reverse from LINQ, which the file already imports. Reverse has to read the whole sequence before it yields anything, so the enumeration is finished before the first Delete. Going from the end also matters in its own right: if Word's add-in objects turn out to be tied to their position, removing a later one does not disturb the earlier ones. A plain snapshot in forward order would not give me that second assurance, and an index loop would need more ceremony for the same result.

The same loop has a second problem. The check on a.Name sits outside the inner try, which covers only Installed and Delete. If reading one name throws, the exception goes past the loop to the handler's outer catch, and the key add-in, the files and everything else below are never reached. I move the name check into a small helper that answers false when the name is null or cannot be read. An add-in I cannot identify is one I should not delete, so false is the cautious answer.

I also give the loop its own try. Enumerating the collection can itself fail while Word is going down, and that should cost only the template add-ins, not the file cleanup after them. There is one trade to accept here: because all items are read before any is removed, an enumeration that breaks halfway removes none of them, whereas today the ones already visited would be gone. I think that is a fair price for not skipping entries in the ordinary case.

Unloading and deleting an add-in are two separate requests to Word, yet today they share a fate. If setting Installed to false throws, Delete is not attempted, both for the matching templates and for addinKeys. I separate them in both places so that Delete is always tried. For addinKeys I keep the change inside the existing block, because that block already guards against a null value and already has a catch of its own around Delete.

Next come the files. The template file and every icon in iconsFiles are deleted inside one try, with the template first. Suppose Word still holds the template open: FileInfo.Delete throws an IOException, control leaves the try, and the icon loop never starts. Suppose instead the template goes but the second of three icons is locked: the first icon is deleted, the second throws, and the third stays on disk although nothing prevents its removal.

With the new lines the template has a try of its own, and each icon goes through a helper that contains its own failure. In the first case all three icons are removed and only the template remains. In the second, icons one and three go and only the locked one stays. The outer try around the icon loop is still worth having, because iconsFiles itself might be null if shutdown comes before the icons are prepared, and the foreach would then throw.

RemoveDir already isolates each file, so one failure there does not stop its neighbours. Its gap is different: FileInfo.Delete refuses a read-only file with an UnauthorizedAccessException. The file stays, the following di.Delete then meets a non-empty folder and throws too, and both failures vanish into catches. A folder with a.xml and a read-only b.xml ends up today as a folder with b.xml in it. With the new lines the flag on b.xml is cleared, both files go, and the folder is removed after them.

The folder can carry the read-only flag as well, and Windows may refuse to remove it for that reason alone, so I clear that bit before di.Delete and leave the other attributes as they are. If clearing it throws, the catch around the whole body takes it, exactly as it would take a failing di.Delete. RemoveDir may have callers outside shutdown; for them the only difference is that read-only content is now removed too, which is what removing a directory is meant to do.

The file helper takes a path rather than a FileInfo, so that constructing the FileInfo is also covered by its try. It asks File.Exists first, which quietly returns false for a null or empty path. The existence check is needed and not just tidy: deleting a missing file through FileInfo does nothing, but changing the read-only flag on a missing file throws. Returning early keeps a missing file the non-event it is now. I do not retry locked files, because waiting would hold up Word's exit.

I considered simply wrapping more of the existing lines in nested try blocks. That would work for the icons, but the read-only handling is needed both for them and inside RemoveDir, and repeating it would invite the two places to drift apart. One helper for files and two for add-ins keep the handler readable. All of them are private and static, so nothing outside the class sees a new surface, and the handler keeps its signature and its outer catch.

The directory part is the easiest to pin down in a test: a temporary tree with a normal file, a read-only file and a read-only subfolder should be gone after RemoveDir, and a tree with one file held open should lose everything except that file and the folders above it. For the add-ins, a check in Word with two adjacent templates whose names contain EditorTemplate and one unrelated add-in should leave only the unrelated one registered. Missing paths should pass without an exception.

@@ -290,21 +290,20 @@
         {
             try
             {
-                foreach (Word.AddIn a in Globals.ThisAddIn.Application.AddIns)
-                {
-                    if (a.Name.Contains("EditorTemplate"))
-                        try
-                        {
-                            a.Installed = false;
-                            a.Delete();
-                        }
+                try
+                {
+                    //Delete shortens the AddIns collection, so all items are read first and visited from the last one
+                    foreach (var a in Globals.ThisAddIn.Application.AddIns.Cast<Word.AddIn>().Reverse())
+                        if (IsEditorTemplateAddIn(a))
+                            RemoveEditorTemplateAddIn(a);
+                }
+                catch { }
+                try
+                {
+                    if (addinKeys.IsNotNull())
+                    {
+                        try { addinKeys.Installed = false; }
                         catch { }
-                }
-                try
-                {
-                    if (addinKeys.IsNotNull())
-                    {
-                        addinKeys.Installed = false;
                         addinKeys.Delete();
                     }
                 }
@@ -313,9 +312,13 @@
                 catch { }
                 try
                 {
-                    new FileInfo(TemplateFileName).Delete();
+                    RemoveLeftoverFile(TemplateFileName);
+                }
+                catch { }
+                try
+                {
                     foreach (var fi in iconsFiles)
-                        new FileInfo(fi).Delete();
+                        RemoveLeftoverFile(fi);
                 }
                 catch { }
                 try
@@ -330,6 +333,33 @@
                 catch { }
             }
             catch (Exception ex) { }
+        }
+
+        private static bool IsEditorTemplateAddIn(Word.AddIn wordAddIn)
+        {
+            try
+            {
+                var name = wordAddIn.Name;
+                return name != null && name.Contains("EditorTemplate");
+            }
+            catch
+            {
+                return false; //an add-in which cannot be identified must not be removed
+            }
+        }
+
+        private static void RemoveEditorTemplateAddIn(Word.AddIn wordAddIn)
+        {
+            try
+            {
+                wordAddIn.Installed = false;
+            }
+            catch { }
+            try
+            {
+                wordAddIn.Delete();
+            }
+            catch { }
         }
 
         private static void RemoveDir(DirectoryInfo di)
@@ -347,12 +377,28 @@
                 }
                 catch { }
                 foreach (var fi in di.EnumerateFiles())
-                    try
-                    {
-                        fi.Delete();
-                    }
-                    catch { }
+                    RemoveLeftoverFile(fi.FullName);
+                if ((di.Attributes & FileAttributes.ReadOnly) != 0)
+                    di.Attributes &= ~FileAttributes.ReadOnly;
                 di.Delete();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the file, also a read-only one. A file which is missing or cannot be deleted is skipped,
+        /// so that the caller can go on with the next one.
+        /// </summary>
+        private static void RemoveLeftoverFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                var file = new FileInfo(path);
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+                file.Delete();
             }
             catch { }
         }
